Work started through the coroutine host can be listed and counted, but it cannot be cancelled. A caller who stops the coroutine it got back only halts the stepping: the entry stays in the task list for good, the count stays too high, and the task's finally blocks never run.

Let callers end one running task, or every task that shares a reason or meets a condition, and learn whether anything was stopped. A stopped task should leave the list at once, clean up once its current wait ends, and release anything waiting on it. Tasks nobody stops must behave as before.

The host wraps every task in CoroutineMonitor, which adds an entry to tasks, steps the enumerator by hand, and removes the entry after the loop. That bookkeeping assumes the monitor always reaches its own end. The file header names only two ways out of the list, finishing and throwing, so there is no route for a task that somebody wants to abandon halfway.

Run hands back a plain Coroutine, and the obvious thing to do with it is Unity's StopCoroutine. That stops the monitor itself while it is suspended at its yield, so the Remove after the loop is never reached. Take one task whose body yields null three times, stopped that way after the first yield: TaskCount is 1 before the call and is still 1 ever after. SceneLoader reads that count, so a stale entry shows up outside the host as well.

The second loss is cleanup. Unity does not dispose the enumerator it stops stepping, and the monitor does not do it either, so a finally block around a yield in the task's body is silently skipped. Whatever the task meant to release or switch back there stays as it was, which makes cancelling unsafe even for a caller who does not care about the list.

I therefore want the host to own stopping, because it alone knows both the entry and the enumerator. The entry gets a stopped mark. Stopping takes the entry out of the list and sets the mark; the monitor notices it at its next step, leaves the loop and disposes the task.

The alternative is to have the host call StopCoroutine and then dispose and remove right away. It is more immediate, but it has two faults. Another coroutine that yields on the value from Run would never be resumed, since the coroutine it waits for never completes. A task that stops itself would also have its enumerator disposed while its own code is still executing, which can run finally blocks too early. Letting the monitor finish normally avoids both.

The price is that a stop takes effect between steps. If the task is sitting in a ten second wait, the monitor only wakes when that wait is over, and only then do the finally blocks run and waiters continue. The body never gets another step, though. I want the comment on the stop method to say this plainly, because a caller who expects instant cleanup would otherwise be surprised.

The check belongs in MoveNext, on both sides of the real step. Before it, the mark prevents a stopped task from being advanced. After it, the mark covers a task that stops itself and then yields. Suppose such a task yields a five second wait right after the call: with only the first check, the monitor would hand that wait to Unity and clean up five seconds late. With the second, the step reports false and the loop ends on the spot.

Going back to the three-yield example under the new lines: stopping it after the first yield returns true and TaskCount goes from 1 to 0 in the same call. When Unity resumes the monitor on the next frame, MoveNext returns false without touching the body, the Remove after the loop finds nothing and does no harm, and the task is disposed. A second stop of the same task returns false, because the entry is no longer there to remove.

To stop a task by the value Run returned, the entry has to know that value. The monitor creates the entry today, but it has no access to its own Coroutine, so I move the creation into Run and pass the entry in. Run's signature and its return value stay the same. A null task now gets an entry object too, but the monitor still leaves before adding it, so it is never listed.

There is one subtle moment here. StartCoroutine runs the first step before it returns, so during that step the entry is listed with no handle yet. A null coroutine compared with that entry would match it and stop an innocent task. The lookup by coroutine therefore refuses null first. Stopping by entry or by reason works during the first step, since neither depends on the handle.

For groups, a condition over entries is the general form and the reason is the common case, so the latter can rest on the former. I compare reasons through the default equality comparer, which is right whatever kind of type Co.Reason is. The matches are collected before any is stopped, because stopping shrinks the very list being searched. With three tasks running and two of them sharing a reason, stopping that reason returns 2 and leaves a count of 1.

Disposal needs some care too. Run accepts any IEnumerator, and not every one is disposable, so the host tries the cast and drops the task quietly when it fails. If a finally block throws, I log the message as an error and rethrow it, so a failing cleanup is not swallowed. By that point the entry is already out of the list, so a failure there cannot leave anything stale behind.

A few limits remain and I accept them. If the current wait never ends, or the host goes away before the monitor wakes, the finally blocks do not run. A task that is waiting on another task started through Run does not take that one down with it, since the other has its own entry and can be stopped separately. Calling StopCoroutine directly on the returned value also still leaves a stale entry, so callers have to switch to the host's way; whether any do so now has to be checked.

Tests should pin down the count dropping at once, the body getting no further step, a finally block running exactly once, and a coroutine that yields on the stopped one continuing afterwards. Self-stopping before a long wait deserves its own case, as does a null coroutine passed during another task's first step. Finally, a task that nobody stops should yield the same values in the same order and leave the list when it finishes, because for it the mark stays false and every new check falls through.

@@ -1,7 +1,8 @@
 /*
  * Runs every coroutine started through Co. Awake registers this component as Co's host. Run wraps
  * each task in CoroutineMonitor, so the task is listed in Tasks while it runs and is removed when
- * it finishes or throws. OnApplicationQuit invokes the registered callbacks, then unregisters the
+ * it finishes, throws or is stopped. StopTask and StopTasks end running tasks early and let their
+ * finally blocks run. OnApplicationQuit invokes the registered callbacks, then unregisters the
  * host.
  */
 using System;
@@ -25,6 +26,14 @@
         {
             public Co.Reason reason;
             public string info;
+            /// <summary>
+            /// The coroutine Run returned for this task; null until the first step is over.
+            /// </summary>
+            internal Coroutine handle;
+            /// <summary>
+            /// Set by StopTask and read by the monitor before and after each step.
+            /// </summary>
+            internal bool stopped;
         }
         private readonly List<CoroutineAtWork> tasks = new List<CoroutineAtWork>();
         /// <summary>
@@ -40,19 +49,20 @@
 
         /// <summary>
         /// Steps the task by hand instead of giving it straight to Unity, so its entry can be
-        /// listed and removed; a null task ends at once without being listed.
-        /// </summary>
-        private IEnumerator CoroutineMonitor(IEnumerator task, Co.Reason reason, string info)
+        /// listed and removed; a null task ends at once without being listed. A stopped task is
+        /// disposed here, between steps, so its finally blocks never run under its own code.
+        /// </summary>
+        private IEnumerator CoroutineMonitor(IEnumerator task, CoroutineAtWork work)
         {
             if (null == task)
             {
                 yield break;
             }
              
-            var work = new CoroutineAtWork{ reason = reason, info = info };
             this.tasks.Add(work);
             while (this.MoveNext(task, work)) yield return task.Current;
             this.tasks.Remove(work);
+            if (work.stopped) this.DisposeTask(task);
 
             yield break;
         }
@@ -65,7 +75,8 @@
         {
             try
             {
-                return task.MoveNext();
+                // Checked again after the step, because a task may stop itself and then yield.
+                return !item.stopped && task.MoveNext() && !item.stopped;
             }
             catch (Exception e)
             {
@@ -75,17 +86,81 @@
             }
         }
 
+        /// <summary>
+        /// Runs the finally blocks a stopped task is suspended in. A task that is not disposable
+        /// is simply dropped.
+        /// </summary>
+        private void DisposeTask(IEnumerator task)
+        {
+            var disposable = task as IDisposable;
+            if (null == disposable) return;
+            try
+            {
+                disposable.Dispose();
+            }
+            catch (Exception e)
+            {
+                LogMan.Logout(LogMan.Tag.Error, e.Message);
+                throw;
+            }
+        }
+
         public Coroutine Run(IEnumerator task, Co.Reason reason, string info)
         {
-            return StartCoroutine(this.CoroutineMonitor(task, reason, info));
+            var work = new CoroutineAtWork{ reason = reason, info = info };
+            work.handle = StartCoroutine(this.CoroutineMonitor(task, work));
+            return work.handle;
         }
         public int TaskCount { get { return this.tasks.Count; } }
 
         /// <summary>
-        /// Returns the live list rather than a copy, so callers see it change as tasks start and
-        /// finish.
+        /// Returns the live list rather than a copy, so callers see it change as tasks start,
+        /// finish and are stopped.
         /// </summary>
         public List<CoroutineAtWork> Tasks { get { return this.tasks; } }
+
+        /// <summary>
+        /// Stops the task behind a coroutine returned by Run. Returns false if that task has
+        /// already ended or the coroutine did not come from Run.
+        /// </summary>
+        public bool StopTask(Coroutine coroutine)
+        {
+            // A task in its first step has no handle yet, so null must not be looked up.
+            if (null == coroutine) return false;
+            return this.StopTask(this.tasks.Find(work => work.handle == coroutine));
+        }
+
+        /// <summary>
+        /// Stops a task listed in Tasks. The entry is removed at once and the task gets no further
+        /// step; its finally blocks run, and coroutines waiting on it continue, when the wait it
+        /// is in now is over. Returns false if the entry is no longer listed.
+        /// </summary>
+        public bool StopTask(CoroutineAtWork work)
+        {
+            if (!this.tasks.Remove(work)) return false;
+            work.stopped = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Stops every running task started with the given reason and returns how many there were.
+        /// </summary>
+        public int StopTasks(Co.Reason reason)
+        {
+            var comparer = EqualityComparer<Co.Reason>.Default;
+            return this.StopTasks(work => comparer.Equals(work.reason, reason));
+        }
+
+        /// <summary>
+        /// Stops every running task whose entry matches and returns how many there were.
+        /// </summary>
+        public int StopTasks(Predicate<CoroutineAtWork> match)
+        {
+            // The matches are collected first, because StopTask removes from the list.
+            var found = this.tasks.FindAll(match);
+            for (int i = 0; i < found.Count; i++) this.StopTask(found[i]);
+            return found.Count;
+        }
 
         public void AddOnDestroyCallback(Action a)
         {
